The leaks measure is hard to read one input at a time. An input's storage is declared far from its property, starting values are set in another spot, and notes that matter to callers sit inside setters and method bodies, where editor help never shows them. The rule that a leak rate and its percent do not follow each other is written on only one of the four properties it covers, and two groups carry the same "public properties" label. Everything about an input should be found at its declaration, with behaviour unchanged.

The leaks measure is a plain input set: two child view models and seven decimals, each decimal with a backing field and a property that goes through Set. Nothing in it is complicated, yet learning the facts about one input means visiting several spots. The backing fields form a block at the top, a constructor sets up the child models below that, the properties come next, and the explanatory comments are spread over the constructor, two setters and the body of Copy. I want each declaration to answer for itself.

The storage block is the oldest-looking part of this. All seven fields are listed together, and each is used only by the getter and setter of one property. Checking that ExistingLeakFlowPercent really writes to _existingLeakFlowPercent and not to its rate twin means scrolling up to a list of similar names. Placing each field directly above the property that owns it makes the pair readable in one glance, and a new input then arrives as one block instead of two distant pieces.

The constructor does nothing but give two properties their starting object. Auto-property initializers say exactly that on the declaration, and they work for a get-only property as well as for a settable one. EemOnOffToggleViewModel therefore stays get-only and is still created once per instance. EemSystemFlowSummaryViewModel stays settable and still begins as a new summary, which according to the present comment starts at 5, 15 and 25 from its own constructor.

With both assignments gone from it, the constructor has no body left to justify it. A non-abstract class without a declared constructor gets a public parameterless one from the language, so construction works as before. I know that the measure list builds this class with new LeaksEemViewModel() and inserts it among its measures, and that expression needs nothing more than the implicit constructor. Copy uses the same expression.

One difference in ordering deserves a check. Assignments in a constructor body run after the base constructor, while property initializers run before it. That matters only if the base constructor reaches the child models through some overridable member, or if creating a child model relies on something the base constructor prepares. Neither child takes an argument or receives a reference to this object, so I consider both unlikely, but the ValidatedViewModel2 constructor is worth a quick look. Between themselves the two objects keep their order: initializers run in textual order, the toggle first and the summary second, as today.

The comments are the part with real consequences. The note that the percent and the rate are stored separately, and that setting one does not recalculate the other, is a contract for whoever uses the properties. Today it sits inside the setter of ExistingLeakFlowPercent, so nobody hovering over the property in an editor sees it. It is also missing from ExistingLeakFlowRate, NewLeakFlowRate and NewLeakFlowPercent, although their setters behave in just the same way: each passes only its own field to Set.

An example makes the point. Take a new instance and set ExistingLeakFlowRate to 120. Under the present lines _existingLeakFlowRate becomes 120 and ExistingLeakFlowPercent still reads 0, the default of a decimal. If the percent is then set to 20, the rate remains 120, whether or not those two figures agree for the system. Under the new lines the same two assignments give the same 120 and 20. What changes is that the documentation of either property now warns that the other one does not follow.

So I put that statement in a remarks section on all four properties, each with a cref to its own counterpart: existing rate to existing percent, new rate to new percent, and back. The cref has the advantage of being a symbol reference that rename tooling follows and that the compiler can check when documentation output is on. Plain text in a setter has neither property.

The obvious alternative is to make the rate and the percent actually follow each other. I am not doing that. It would need a total flow to convert between them, it would raise the question of which of the two wins, and it would alter the numbers a user has already typed. The present comment describes the independence as intended, so the task here is to state it where it is read, not to overturn it.

The cost inputs get the same treatment. The setter of OneTimeCosts carries a comment saying that the leak costs are held directly on this model and not in a separate cost model. The sentence speaks of the leak costs in general, yet it is attached to only one of them. LeakManagementProgramAnnualCost and AnnualLeakRepairBudget are stored in just the same way, in a decimal on this class, so all three say so in their remarks. That saves a reader from hunting for a cost object that the measure does not have.

Copy has the most surprising behaviour of all, and it has no documentation comment, only two lines inside the body. Its name suggests that values travel along, but it returns a new instance. With OneTimeCosts at 500 and NewLeakFlowRate at 40, the object returned by Copy has 0 for both, its summary is back at 5, 15 and 25, and its toggle is at "On". The result is identical before and after this work. I only lift the explanation into a summary and remarks on the method, so that a caller learns it before relying on the result. Whether Copy ought to carry values is a separate product question.

The two regions labelled "public properties" go as well. They sit back to back, the second wraps only DisplayName, and the label tells a reader nothing that the public keyword does not. Once private fields stand between the properties, the label would also be false. Renaming the regions would preserve a division that has no meaning here, so a single run of members is the simpler answer.

I considered going further and replacing the seven field and property pairs with some shared storage helper keyed by property name. That would remove the fields altogether, but it would give up the plain ref call to Set and introduce a mechanism this class does not need for seven decimals. Keeping every getter and setter expression as it stands means that whatever Set does on a change, probably comparing values and raising the change notification, carries on untouched. No property changes its name, type or accessors, so data bindings have nothing to adapt to.

Tests can pin down the behaviour that this reshaping must not disturb. A new instance has a non-null toggle and a non-null flow summary, reading EemOnOffToggleViewModel twice gives the same object, and two instances do not share either child. Setting each rate leaves its percent at the earlier value, and the reverse holds too. A copy taken after filling in all seven decimals reads 0 for each and has child objects of its own. These checks hold for the present lines as much as for the new ones, which is exactly what makes them useful here.

@@ -11,43 +11,32 @@
   /// </summary>
   public class LeaksEemViewModel : ValidatedViewModel2, IDataErrorInfo, IEemViewModel
   {
-    private decimal _existingLeakFlowRate;
-
-    private decimal _existingLeakFlowPercent;
-
-    private decimal _newLeakFlowRate;
-
-    private decimal _newLeakFlowPercent;
-
-    private decimal _leakManagementProgramAnnualCost;
-
-    private decimal _annualLeakRepairBudget;
-
-    private decimal _oneTimeCosts;
-
-    public LeaksEemViewModel()
-    {
-      // The toggle is get-only and created once, here.
-      EemOnOffToggleViewModel = new EemOnOffToggleViewModel();
-      // The flow summary starts at 5, 15 and 25 from its own constructor.
-      EemSystemFlowSummaryViewModel = new EemSystemFlowSummaryViewModel();
-    }
-
-    #region public properties
-
     /// <summary>
     /// Gets the eem on off toggle view model.
     /// </summary>
-    public EemOnOffToggleViewModel EemOnOffToggleViewModel { get; }
+    /// <remarks>
+    /// The toggle is get-only and created once, together with this model.
+    /// </remarks>
+    public EemOnOffToggleViewModel EemOnOffToggleViewModel { get; } = new EemOnOffToggleViewModel();
 
     /// <summary>
     /// Gets or sets the eem system flow summary view model.
     /// </summary>
-    public EemSystemFlowSummaryViewModel EemSystemFlowSummaryViewModel { get; set; }
+    /// <remarks>
+    /// The flow summary starts at 5, 15 and 25 from its own constructor.
+    /// </remarks>
+    public EemSystemFlowSummaryViewModel EemSystemFlowSummaryViewModel { get; set; } =
+      new EemSystemFlowSummaryViewModel();
+
+    private decimal _existingLeakFlowRate;
 
     /// <summary>
     /// Gets or sets the existing leak flow rate.
     /// </summary>
+    /// <remarks>
+    /// Stored separately from <see cref="ExistingLeakFlowPercent"/>. Setting one does not
+    /// recalculate the other.
+    /// </remarks>
     public decimal ExistingLeakFlowRate
     {
       get => _existingLeakFlowRate;
@@ -55,21 +44,31 @@
       set => Set(ref _existingLeakFlowRate, value);
     }
 
+    private decimal _existingLeakFlowPercent;
+
     /// <summary>
     /// Gets or sets the existing leak flow percent.
     /// </summary>
+    /// <remarks>
+    /// Stored separately from <see cref="ExistingLeakFlowRate"/>. Setting one does not
+    /// recalculate the other.
+    /// </remarks>
     public decimal ExistingLeakFlowPercent
     {
       get => _existingLeakFlowPercent;
 
-      // The percent and the rate are stored separately. Setting one does not recalculate the
-      // other.
       set => Set(ref _existingLeakFlowPercent, value);
     }
+
+    private decimal _newLeakFlowRate;
 
     /// <summary>
     /// Gets or sets the new leak flow rate.
     /// </summary>
+    /// <remarks>
+    /// Stored separately from <see cref="NewLeakFlowPercent"/>. Setting one does not
+    /// recalculate the other.
+    /// </remarks>
     public decimal NewLeakFlowRate
     {
       get => _newLeakFlowRate;
@@ -77,9 +76,15 @@
       set => Set(ref _newLeakFlowRate, value);
     }
 
+    private decimal _newLeakFlowPercent;
+
     /// <summary>
     /// Gets or sets the new leak flow percent.
     /// </summary>
+    /// <remarks>
+    /// Stored separately from <see cref="NewLeakFlowRate"/>. Setting one does not
+    /// recalculate the other.
+    /// </remarks>
     public decimal NewLeakFlowPercent
     {
       get => _newLeakFlowPercent;
@@ -87,9 +92,14 @@
       set => Set(ref _newLeakFlowPercent, value);
     }
 
+    private decimal _leakManagementProgramAnnualCost;
+
     /// <summary>
     /// Gets or sets the leak management program annual cost.
     /// </summary>
+    /// <remarks>
+    /// Held directly on this model and not in a separate cost model.
+    /// </remarks>
     public decimal LeakManagementProgramAnnualCost
     {
       get => _leakManagementProgramAnnualCost;
@@ -97,9 +107,14 @@
       set => Set(ref _leakManagementProgramAnnualCost, value);
     }
 
+    private decimal _annualLeakRepairBudget;
+
     /// <summary>
     /// Gets or sets the annual leak repair budget.
     /// </summary>
+    /// <remarks>
+    /// Held directly on this model and not in a separate cost model.
+    /// </remarks>
     public decimal AnnualLeakRepairBudget
     {
       get => _annualLeakRepairBudget;
@@ -107,32 +122,35 @@
       set => Set(ref _annualLeakRepairBudget, value);
     }
 
+    private decimal _oneTimeCosts;
+
     /// <summary>
     /// Gets or sets the one time costs.
     /// </summary>
+    /// <remarks>
+    /// Held directly on this model and not in a separate cost model.
+    /// </remarks>
     public decimal OneTimeCosts
     {
       get => _oneTimeCosts;
 
-      // The leak costs are held directly on this model and not in a separate cost model.
       set => Set(ref _oneTimeCosts, value);
     }
-
-    #endregion
-
-    #region public properties
 
     /// <summary>
     /// Gets the display name.
     /// </summary>
     public string DisplayName => "Leaks";
 
-    #endregion
-
+    /// <summary>
+    /// Creates a fresh instance of the leaks measure.
+    /// </summary>
+    /// <remarks>
+    /// No leak inputs, costs or flow summary values are carried over. The summary returns to
+    /// 5, 15 and 25, and the toggle to "On".
+    /// </remarks>
     public IEemViewModel Copy()
     {
-      // The copy is a fresh instance. No leak inputs, costs or flow summary values are carried
-      // over. The summary returns to 5, 15 and 25, and the toggle to "On".
       return new LeaksEemViewModel();
     }
 
